The achievements screen can only tell whether an achievement is locked or unlocked. The tiered recruited-troops achievements (A_005 to A_007) and built-cities achievements (A_014 to A_016) are driven by running totals. A player has no way to see how close they are, for example 37 of 50 troops recruited. The UI needs a way to ask, for one of these six IDs, what the counter currently stands at and what value unlocks it. It should get a clear "not applicable" answer for any other ID. The thresholds must not drift between the unlock checks and what the UI shows.

At the end of each human turn, CheckOnHumanEndTurn adds the turn's recruits and builds to the global counters. It then reads GlobalPrefs.AmountOfRecruitedTroops and GlobalPrefs.AmountOfBuiltCities and runs two nested if chains. The troop chain uses 50, 200 and 1000 for A_005, A_006 and A_007. The city chain uses 10, 50 and 120 for A_014, A_015 and A_016. These thresholds exist only as literals inside those chains. The only public information about an achievement is ComplexAchievementData with its Unlocked flag. So a screen that wants "37 / 50" would have to copy the numbers, and they would drift as soon as someone retunes a tier.

One option is a progress method with its own switch over the six IDs and its own literal thresholds. That is the duplication I want to avoid. Instead I move each series into a pair of parallel static arrays near AchievementsCount. The int array holds the thresholds and the string array holds the IDs, with entry k of one matching entry k of the other. Both the unlock code and the new query read those arrays, so there is a single source for the numbers. I am not changing ComplexAchievementData, because it is defined elsewhere and is probably filled in other places too.

The nested chains become a call to a small private helper, unlockThresholdAchievements. It walks the thresholds in ascending order, unlocks each ID whose threshold the value reaches, and breaks at the first one it does not reach. This is exactly the behaviour of the nested ifs: the same IDs, in the same order, so OnAnchievementUnlocked fires in the same sequence. Because unlockAchievement still ignores repeats, calling it every turn for tiers that are already unlocked stays harmless. The existing comment about nesting, "a total of 1000 unlocks all three", remains true, since the arrays hold the same values.

The query is a public static method, GetCounterAchievementProgress. It takes an ID and returns a bool, with out parameters for the current counter value and the required threshold. It is static like GetNumberOfUnlockedAchievements and GetAchievementDataForAchievementID, because a menu needs no manager instance to ask.

The method looks the ID up with Array.IndexOf in the troop ID array, then in the city ID array. On a hit it fills in the matching GlobalPrefs counter and the threshold at that index, then returns true. Any other ID returns false with both values left at 0, and so does a null ID, since IndexOf simply finds nothing. System is already imported, so Array needs nothing new. The counter is not capped at the threshold. A player with 1200 troops asking about A_006 gets 1200 and 200, and the UI decides how to clamp.

Some examples with the new lines. With 37 recruited troops, asking about A_005 gives true, 37 and 50, while A_007 gives true, 37 and 1000. With 14 built cities, A_015 gives true, 14 and 50. A_001 gives false, 0 and 0. Today there is no call that yields any of these numbers. At the end of a turn that brings the troop total to 250, both the old chain and the new helper unlock A_005 and then A_006, and they stop before A_007. With a total of 49 neither version unlocks anything.

I deliberately limit this to the two end-of-turn series. The won-games and total-VP tiers in CheckOnEndGame follow the same pattern, but they belong to the end-game screen and can be moved onto the same helper separately. The single-threshold counters A_050 and A_062 are not tiered at all. Nothing about storage changes. The counters and unlock flags in GlobalPrefs are read and written exactly as before, so saved progress is unaffected.

A test should set the recruited-troops and built-cities counters to known values. It should then assert the triple returned for each of the six IDs, and check that an unrelated ID such as A_001 returns false with zeros. It should also pin the unlock order through the existing event subscription. After a turn that pushes the troop counter past 200 but not 1000, the recorded data should list A_005 before A_006 and contain no A_007. A value exactly on a threshold, such as 10 built cities, must unlock A_014, because the comparison is greater-or-equal.

@@ -10,6 +10,13 @@
 public class AchievementsManager : MonoBehaviour{
 
 	public const int AchievementsCount = 75;
+
+	// Tiers of the cumulative end of turn counters. Entry k of each ID array is unlocked when the
+	// counter reaches entry k of the matching threshold array.
+	private static readonly int[] recruitedTroopsThresholds = {50, 200, 1000};
+	private static readonly string[] recruitedTroopsAchievements = {"A_005", "A_006", "A_007"};
+	private static readonly int[] builtCitiesThresholds = {10, 50, 120};
+	private static readonly string[] builtCitiesAchievements = {"A_014", "A_015", "A_016"};
 
 	public event OnAnchievementUnlockedHanlder OnAnchievementUnlocked;
 
@@ -82,28 +89,12 @@
 				#region Wykonaj kamieniołom
 				// The thresholds are nested. A total of 1000 unlocks all three, and unlocks that
 				// already happened are ignored.
-				if(amountOfRecruitedTroops >= 50){
-					unlockAchievement("A_005");
-					if(amountOfRecruitedTroops >= 200){
-						unlockAchievement("A_006");
-						if(amountOfRecruitedTroops >= 1000){
-							unlockAchievement("A_007");
-						}
-					}
-				}
+				unlockThresholdAchievements(amountOfRecruitedTroops, recruitedTroopsThresholds, recruitedTroopsAchievements);
 				#endregion
 
 				#region Zbudowane miasta
 				int amountOfBuiltCities = GlobalPrefs.AmountOfBuiltCities;
-				if(amountOfBuiltCities >= 10){
-					unlockAchievement("A_014");
-					if(amountOfBuiltCities >= 50){
-						unlockAchievement("A_015");
-						if(amountOfBuiltCities >= 120){
-							unlockAchievement("A_016");
-						}
-					}
-				}
+				unlockThresholdAchievements(amountOfBuiltCities, builtCitiesThresholds, builtCitiesAchievements);
 				#endregion
 
 				#region Zostań Włączem Nr Jeden
@@ -724,6 +715,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gives the counter value and the threshold of a recruited troops or built cities achievement,
+	/// so the UI can show how far the player is from unlocking it. Returns false, with both values 0,
+	/// for any other ID. The counter is not capped at the threshold.
+	/// </summary>
+	public static bool GetCounterAchievementProgress(string achievementId, out int currentValue, out int requiredValue){
+		currentValue = 0;
+		requiredValue = 0;
+		int index = Array.IndexOf(recruitedTroopsAchievements, achievementId);
+		if(index >= 0){
+			currentValue = GlobalPrefs.AmountOfRecruitedTroops;
+			requiredValue = recruitedTroopsThresholds[index];
+			return true;
+		}
+		index = Array.IndexOf(builtCitiesAchievements, achievementId);
+		if(index >= 0){
+			currentValue = GlobalPrefs.AmountOfBuiltCities;
+			requiredValue = builtCitiesThresholds[index];
+			return true;
+		}
+		return false;
+	}
+
 	public bool IsAchievementUnlocked(string achievementId){
 		return GlobalPrefs.IsAchievementUnlocked(achievementId);
 	}
@@ -790,6 +804,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlocks the IDs in ascending threshold order and stops at the first threshold the value does
+	/// not reach, so a higher tier is never unlocked without the lower ones.
+	/// </summary>
+	private void unlockThresholdAchievements(int value, int[] thresholds, string[] achievementIds){
+		for(int i = 0; i < thresholds.Length; i++){
+			if(value < thresholds[i]){
+				break;
+			}
+			unlockAchievement(achievementIds[i]);
+		}
+	}
+
 	#region EventHandler Declarations
 	public delegate void OnAnchievementUnlockedHanlder(object sender , ComplexAchievementData achievmentData);
 	#endregion
